The size-specific length can be read in both centimetres and inches, but it can only be changed in centimetres. Someone working in inches has to convert the value before entering it. Let `LengthInInch` on this view model be written as well as read. An inch entry should behave like a centimetre entry, and writing back the inch value currently shown should change nothing.

`LengthInInch` is an expression-bodied property that returns `LengthInCm / InchToCmFactor`, so it has no setter. With 25.4 cm stored it reads as 10, but an assignment of 12 does not compile, and a two-way binding has nothing to write to. `LengthInCm` does accept writes. Its setter compares the new value with the current one and, if they differ, stores it inside an `EditSizeSpecificMeasurementOrFormulaLength` transaction. The gap is only on the inch side, and the factor needed for the reverse conversion is already in the class.

I want the inch setter to multiply by `InchToCmFactor` and assign the result to `LengthInCm`. I could open a transaction there directly and write to the data, but that would repeat the comparison and the transaction id, and the two could drift apart later. Storing an inch value beside the centimetre one is worse, because two numbers would then describe one length. Going through `LengthInCm` keeps centimetres as the only stored unit. With 25.4 cm stored, writing 12 hands on 30.48, give or take floating-point rounding, under the same transaction id as a centimetre entry.

The delicate case is writing back a value that was just read. The inch figure comes from a floating-point division, and multiplying it by 2.54 does not always land on exactly the stored centimetres; the last digit can differ. The centimetre setter uses an exact `Equals`, so it would take that difference for a real change and open a transaction for nothing. I therefore compare in inches first, against the current `LengthInInch`, and convert only if the value differs. Writing 10 while 25.4 cm is stored then stops at that check. I prefer this to a tolerance, which would need an arbitrary threshold and could swallow a very small but intended change.

Notifications need no extra work: as the comment on the property says, the `LengthInCm` change case already announces the inch value together with the centimetre one. Zero and negative numbers get no special treatment, because the centimetre setter does not filter them either. Code that assigns `LengthInCm`, as the dimension editor does, gets what it gets today. The interface this class implements probably declares the inch property with a getter only. An extra public setter on the class is compatible with that, but code holding the interface type would not gain it, and that still has to be checked.

A test should start from 25.4 cm, write 12 inches and expect about 30.48 cm in the data, compared with a small tolerance. A second should read `LengthInInch` for several awkward centimetre lengths, assign each value straight back, and expect the stored length to be exactly unchanged with no change event from the data. The comments on the factor and on both length properties should also say that conversion now runs in both directions.

@@ -20,7 +20,8 @@
   : BindingBase, ISizeSpecificMeasurementOrFormulaViewModel
 {
   /// <summary>
-  /// Centimetres per inch; for example 25.4 cm divides to 10 in.
+  /// Centimetres per inch. Reading inches divides by it and writing inches multiplies by it; for
+  /// example 25.4 cm divides to 10 in, and 10 in multiplies to 25.4 cm.
   /// </summary>
   private const double InchToCmFactor = 2.54;
   private IShapeSizeDataViewModel shapeSizeDataViewModel;
@@ -44,6 +45,8 @@
     get => SizeSpecificMeasurementOrFormulaData.LengthInCm;
     set
     {
+      // Writes to LengthInInch arrive here too, already converted, so both units share this check
+      // and this transaction.
       if (!LengthInCm.Equals(value))
       {
         TransactionManagerHelper.UseTransaction(TransactionId.EditSizeSpecificMeasurementOrFormulaLength, () => SizeSpecificMeasurementOrFormulaData.LengthInCm = value);
@@ -52,10 +55,24 @@
   }
 
   /// <summary>
-  /// Computed on each read and never stored; the LengthInCm change case raises its notification
-  /// along with LengthInCm's.
+  /// The same length in inches. Computed on each read and never stored; the LengthInCm change case
+  /// raises its notification along with LengthInCm's. A written value is converted and handed to
+  /// LengthInCm, so the data only ever holds centimetres.
   /// </summary>
-  public double LengthInInch => LengthInCm / InchToCmFactor;
+  public double LengthInInch
+  {
+    get => LengthInCm / InchToCmFactor;
+    set
+    {
+      // Compared in inches before converting. A value that was just read can differ from the stored
+      // length in the last digit once it is multiplied back, and returning it unchanged must not
+      // count as an edit.
+      if (!LengthInInch.Equals(value))
+      {
+        LengthInCm = value * InchToCmFactor;
+      }
+    }
+  }
 
   public ITableItemRefMeasurementOrFormulaBaseViewModel ParentViewModel { get; }
 
